The two exception overloads of Handler.Log each repeat the same steps. Both build the text from the exception chain, check whether a title was given and put "title: " in front. Then each splits into two near-identical Log calls that differ only in the message argument. Any later change to how the entry text is formed has to be made twice, and the two copies can easily drift apart. The entry text should be produced in one place and shared by both overloads. Every entry written must stay exactly the same, character for character.

Both exception overloads of Log start the same way. Each creates a StringBuilder and fills it through buildExceptionMessage, which walks the InnerException chain. Then each branches on String.IsNullOrEmpty(referenceOrTitle). One branch passes referenceOrTitle + ": " + message.ToString() to a plain-message overload. The other passes message.ToString() alone. The two overloads differ only in which plain overload they call. One passes entryType and eventID. The other also passes category and rawData. So the rule for forming the entry text is written out twice, and each copy has two call sites that differ only in the first argument.

The cause is that forming the message and writing it are mixed together in each overload. The title rule belongs to the message, not to the write. Nothing about category or rawData affects it. I want one private helper that takes the exception and the title and returns the finished string. Each exception overload then becomes a single call to the matching plain overload with that string as the message. The if/else disappears from both, and the comment about the prefix moves with the logic it describes into the helper.

Another option would be to have the shorter exception overload call the longer one with a default category and null raw data. That would push the short overload onto a different EventLog.WriteEntry overload. It would couple this refactor to how the event log API treats those defaults. The goal here is only to share the text formation, so the write paths stay as they are. The seven-argument overload still ends in WriteEntry(message, entryType, eventID), and the nine-argument one still ends in the five-argument WriteEntry. Likewise I leave buildExceptionMessage alone. Its recursion order and separators are the format, and callers reading the log probably depend on it.

The helper keeps the same condition. With a null or empty title it returns message.ToString() unchanged. Otherwise it returns the title, a colon and a space, then the built text. I write it as an early return on String.IsNullOrEmpty followed by the prefixed return. That reads more directly than the negated test, and it is the exact complement, so no case changes side. It stays private and static like buildExceptionMessage, so the public surface of Handler is untouched. Existing calls such as Handler.Log(ex, "ProcessRequest (START)", "VELTADOR", "Application", Environment.MachineName, EventLogEntryType.Error, 1001) still bind to the same overload and produce the same entry.

Take an InvalidOperationException with message "outer" that wraps an ArgumentException with message "inner", both thrown, with the title "ProcessRequest (START)". Today the seven-argument overload writes "ProcessRequest (START): " followed by "\r\n\r\ninner\r\n\r\nCall Stack:\r\n\r\n", the inner stack, then "\r\n\r\nouter\r\n\r\nCall Stack:\r\n\r\n" and the outer stack. The helper builds the same StringBuilder the same way and prepends the same "ProcessRequest (START): ". The string passed on is identical. With a null title, both today and afterwards the message starts directly with "\r\n\r\ninner".

Some edge cases need checking. A null exception makes buildExceptionMessage return at once. So with title "X" the message is "X: ", and with an empty title it is the empty string. The helper gives both results unchanged. An exception that was never thrown has a null StackTrace. Append(null) adds nothing, as before, because that code does not move. An empty-string title still counts as no title, because String.IsNullOrEmpty is used exactly as before, not a whitespace check.

Nothing else in the class has to change. The header comment says the exception overloads turn the chain into text, may add a title and pass it to the matching plain overload. That stays true. The summary on the nine-argument overload says it works like the one above but also passes category and raw data, which also stays true. The plain overloads and their using blocks are not involved.

A test should pin the exact text for the four combinations: title present or absent, and single or nested exceptions. It should check both exception overloads, so that they are known to produce the same message for the same input. Writing to a real event log is awkward in tests, so reading the written entry back from the log is probably the practical check. That would mean comparing its Message with the expected string for a given source. The null-exception case with and without a title is also worth a case, since the helper is what now decides between an empty string and "X: ".

@@ -27,6 +27,17 @@
             exceptionMessage.Append(ex.StackTrace);
         }
 
+        private static string buildLogMessage(System.Exception ex, string referenceOrTitle)
+        {
+            var message = new StringBuilder();
+            buildExceptionMessage(message, ex);
+
+            // With a null or empty title there is no prefix; otherwise the text reads "title: "
+            // followed by the built text, which starts with a blank-line pair.
+            if (String.IsNullOrEmpty(referenceOrTitle)) return message.ToString();
+            return referenceOrTitle + ": " + message.ToString();
+        }
+
         public static void Log(string message, string sourceName, string logName, string machineName, EventLogEntryType entryType, Int32 eventID,
             Int16 category, byte[] rawData)
         {
@@ -48,19 +59,7 @@
 
         public static void Log(System.Exception ex, string referenceOrTitle, string sourceName, string logName, string machineName, EventLogEntryType entryType, Int32 eventID)
         {
-            var message = new StringBuilder();
-            buildExceptionMessage(message, ex);
-
-            // With a null or empty title there is no prefix; otherwise the text reads "title: "
-            // followed by the built text, which starts with a blank-line pair.
-            if (!String.IsNullOrEmpty(referenceOrTitle))
-            {
-                Log(referenceOrTitle + ": " + message.ToString(), sourceName, logName, machineName, entryType, eventID);
-            }
-            else
-            {
-                Log(message.ToString(), sourceName, logName, machineName, entryType, eventID);
-            }
+            Log(buildLogMessage(ex, referenceOrTitle), sourceName, logName, machineName, entryType, eventID);
         }
 
         /// <summary>
@@ -69,17 +68,7 @@
         public static void Log(System.Exception ex, string referenceOrTitle, string sourceName, string logName, string machineName, EventLogEntryType entryType, Int32 eventID,
             Int16 category, byte[] rawData)
         {
-            var message = new StringBuilder();
-            buildExceptionMessage(message, ex);
-
-            if (!String.IsNullOrEmpty(referenceOrTitle))
-            {
-                Log(referenceOrTitle + ": " + message.ToString(), sourceName, logName, machineName, entryType, eventID, category, rawData);
-            }
-            else
-            {
-                Log(message.ToString(), sourceName, logName, machineName, entryType, eventID, category, rawData);
-            }
+            Log(buildLogMessage(ex, referenceOrTitle), sourceName, logName, machineName, entryType, eventID, category, rawData);
         }
 
 
